When a wreck is filled or plundered, nothing says what happened. Duplicates are dropped silently, crystals and the first weapon code stay behind without a trace, and random loot is never summarised. Auto-download reports only whether something arrived, not how much, or that a map stayed because the ship already had one. Unknown menu pages draw nothing, and saves without the wreck lists pass unnoticed. Please add developer-facing console diagnostics for these paths: warnings that always appear for broken save data, and a switch for more detailed notes. Gameplay, player-visible logs and save data must stay exactly as they are.

The wreck does a lot of quiet bookkeeping. Each of the four add methods (addRecord, addWeaponCode, addZeppelinSignal, addFieldNote) looks up an existing entry by id, encounterClassName or header and simply returns when it finds one. transferPlayerData skips every resource named "crystal" and starts the weapon-code loop at index 1, so the first code never arrives. addRandomResources rolls six independent amounts and keeps none of them. When loot looks wrong in a playtest, there is no way to tell from the console whether an item was never offered, was rejected as a duplicate or was filtered on purpose.

doAutoDownload has the same problem on the player side. It tracks only a bool per category, so "added new signals" is sent whether one signal or ten arrive. The map branch has no else. If the wreck holds a map but the ship already has one, the map silently stays behind. That is intended, but it is invisible. The only other trace is previousDataPicked being set.

There are two more blind spots. drawJammerMenu handles pages 0 to 5 and 100 and has no final else. Any other positive currentMenu value gives a screen with only the back item. If an older save lacks those lists, the wreck holds nulls and fails later in drawJammerMenu or doAutoDownload, far from the real cause.

I want two levels of output. Anomalies, meaning null lists from save data, should always reach the console as Debug.LogWarning because they point at real corruption. Routine accounting, such as duplicates skipped or loot rolled, could flood the console when a story script spawns several wrecks at once, because StoryScript calls spawnWrecks(Random.Range(5, 10)) and fills each one. That output sits behind a static switch that is off by default. A static bool is enough. It is shared by all wrecks, which matches how a developer would use it, and it never touches save data because setData does not read it.

Both levels go through two small private helpers that prefix the message with the wreck's displayName. That gives one place for the format, so a message can always be traced to a specific wreck. displayName is already used as the download source tag for field notes, so it is the natural identifier. During transferPlayerData or addRandomResources it may still be empty, because spawning probably names the wreck later. The prefix then just reads "[wreck ]", which is harmless. Debug resolves to UnityEngine.Debug through the existing using, so no import is needed.

I considered routing everything through computer.sendLogInternal instead. That channel is player-visible: it feeds the in-game log that "display log" shows. Putting internal accounting there would change what players read. The task wants developer diagnostics, so the Unity console is the right sink, and every existing sendLogInternal text stays as it is.

In the add methods, each early return gains a verbose note naming the key that matched. The return value and list contents are unchanged. The callers only rely on the no-op behaviour, not on any return value. These include StoryScript adding field notes and records to a wreck, possibly more than once across story beats.

In transferPlayerData I snapshot the four list counts before the loops and count resources handed to addResource separately from crystals left behind. For resources I report "handed over" rather than a before/after difference of resources.Count, because addResource probably merges stacks, so a count difference would undercount. The weapon-code note states plainly that the first code is not transferred. The number offered is playerData.weaponCodes.Count minus one, floored at zero. Take a player with three weapon codes, one duplicate already in the wreck, and resources of fuel, crystal and battery. Today nothing is printed. With the switch on, the console shows salt, "2 resources handed over, 1 crystals left behind", and then "1 of 2 weapon codes added (first code not transferred)".

addRandomResources keeps the same calls in the same order, so the sequence of UnityEngine.Random draws does not change. I only append each rolled amount to a summary string after its loop. For maxSalt 10 a typical line might read "random loot: 2 random, 1 fuel, 2 battery, salt 7, 0 scrap metal, 1 repair kits". The existing guard on rndSalt > 0 suggests the author expected a case with no salt. That branch now reports "no salt" together with maxSalt, so a caller passing a very small maxSalt can be spotted.

In fieldNoteSelected the lookup by header into the player's field notes can return -1. Today that silently leaves the unread state alone. A verbose note saying the note was not found helps explain an unread marker that never clears. It does not stop the screen from opening, which is the current behaviour.

In doAutoDownload the two bools become integer counters declared before the blocks. The sendLogInternal calls are now guarded by "> 0" instead of "true", which is the same condition, so players still see each line at most once per download. A mapAdded flag is set inside the existing map branch. One summary line then reports signals added out of the total, notes added out of the total, and the map state as absent, added, or kept because the ship already has one. Since && short-circuits, ship.findResourceByName is still called only when the wreck has a map, and I do not call it again for the message. Consider a wreck with two signals, one already on the ship, one new field note and a map, boarding a ship that already has a map. The player still sees "added new signals" and "added new field-notes" and no map line. The console gets "1 of 2 signals, 1 of 1 field-notes added; map kept, ship already has one". Marking a previous player's wreck as picked up gets its own verbose note.

drawJammerMenu gains a final else with a verbose note naming the unknown page. It draws nothing extra, so the screen is unchanged. I keep it verbose rather than a warning because the menu is redrawn repeatedly and an always-on warning would repeat every time.

initFromData checks the two assigned lists for null and warns for each, then writes a verbose line with the restored flags after shouldDisplayLog has been reapplied. The warnings only report the problem. Substituting empty lists would be a behaviour change and could mask the corruption I want to see. The verbose line deliberately avoids reading Count so it cannot throw on those nulls.

A test should pin down that nothing observable changes: the list contents after transferPlayerData, the sendLogInternal texts and their once-per-download rule, and the values written by setData. With the switch off, only the null-list warnings should ever appear. With it on, a duplicate addFieldNote call should produce exactly one skip note.

@@ -16,6 +16,22 @@
 	private List<FieldNote> fieldNotes = new List<FieldNote>();
 
 	public bool isPreviousPlayer;
+
+	// Developer diagnostics for the Unity console. Warnings always appear; detailed notes on
+	// skipped duplicates, loot rolls and downloads appear only while this switch is on.
+	public static bool verboseDiagnostics = false;
+
+	private void logDiagnostic(string message)
+	{
+		if(verboseDiagnostics)
+		{
+			Debug.Log("[wreck " + displayName + "] " + message);
+		}
+	}
+	private void logDiagnosticWarning(string message)
+	{
+		Debug.LogWarning("[wreck " + displayName + "] " + message);
+	}
 	
 	protected override void start()
 	{
@@ -39,6 +55,7 @@
 		int index = Record.findRecordById(record.id,records);
 		if(index != -1)
 		{
+			logDiagnostic("record " + record.id + " already stored, skipped");
 			return;
 		}
 		records.Add(record);
@@ -48,6 +65,7 @@
 		int index = WeaponCode.findWeaponCodeById(weaponCode.id,weaponCodes);
 		if(index != -1)
 		{
+			logDiagnostic("weapon code " + weaponCode.id + " already stored, skipped");
 			return;
 		}
 		weaponCodes.Add(weaponCode);
@@ -57,6 +75,7 @@
 		int index = ZeppelinSignal.findSignal(signal.encounterClassName,zeppelinSignals);
 		if(index != -1)
 		{
+			logDiagnostic("signal " + signal.encounterClassName + " already stored, skipped");
 			return;
 		}
 		zeppelinSignals.Add(signal);
@@ -66,6 +85,7 @@
 		int index = FieldNote.findFieldNoteByName(note.header,fieldNotes);
 		if(index != -1)
 		{
+			logDiagnostic("field-note '" + note.header + "' already stored, skipped");
 			return;
 		}
 		fieldNotes.Add(note);
@@ -76,6 +96,12 @@
 		Resource newSalt = ResourcesCatalogue.newSaltResource(playerData.salt);
 		addResource(newSalt);
 		
+		int recordsBefore = records.Count;
+		int weaponCodesBefore = weaponCodes.Count;
+		int signalsBefore = zeppelinSignals.Count;
+		int fieldNotesBefore = fieldNotes.Count;
+		int resourcesHandedOver = 0;
+		int crystalsLeft = 0;
 		for(int i=0;i<playerData.resources.Count;i++)
 		{
 			Resource resource = playerData.resources[i];
@@ -84,6 +110,11 @@
 			{
 				resource.equipped = false;
 				addResource(resource);
+				resourcesHandedOver++;
+			}
+			else
+			{
+				crystalsLeft++;
 			}
 		}
 		// The loop starts at 1, so the first weapon code is never transferred.
@@ -107,44 +138,62 @@
 			Record record = playerData.records[i];
 			addRecord(record);
 		}
+		int weaponCodesOffered = playerData.weaponCodes.Count > 0 ? playerData.weaponCodes.Count - 1 : 0;
+		logDiagnostic("previous player data: salt " + playerData.salt + ", " + resourcesHandedOver + " resources handed over, " + crystalsLeft + " crystals left behind");
+		logDiagnostic("previous player data: " + (weaponCodes.Count - weaponCodesBefore) + " of " + weaponCodesOffered + " weapon codes added (first code not transferred), "
+			+ (zeppelinSignals.Count - signalsBefore) + " of " + playerData.zeppelinSignals.Count + " signals, "
+			+ (fieldNotes.Count - fieldNotesBefore) + " of " + playerData.fieldNotes.Count + " field-notes, "
+			+ (records.Count - recordsBefore) + " of " + playerData.records.Count + " records");
 	}
 	public void addRandomResources(int maxSalt)
 	{
 		// Integer Range excludes the upper bound: 1 to 2 each of random resources, fuels and
 		// batteries, 0 to 2 each of scrap and repair kits, and for maxSalt 10 a salt amount from 1
 		// to 9.
+		string lootSummary = "random loot:";
 		int amount = UnityEngine.Random.Range(1, 3);
 		for (int i = 0; i < amount; i++)
 		{
 			Resource resource = ResourcesCatalogue.instanciateRandomResource();
 			resources.Add(resource);
 		}
+		lootSummary += " " + amount + " random,";
 		amount = UnityEngine.Random.Range(1, 3);
 		for (int i = 0; i < amount; i++)
 		{
 			resources.Add(ResourcesCatalogue.newFuelResource());
 		}
+		lootSummary += " " + amount + " fuel,";
 		amount = UnityEngine.Random.Range(1, 3);
 		for (int i = 0; i < amount; i++)
 		{
 			resources.Add(ResourcesCatalogue.newBatteryResource());
 		}
+		lootSummary += " " + amount + " battery,";
 		int rndSalt = UnityEngine.Random.Range(1, maxSalt);
 		if (rndSalt > 0)
 		{
 			Resource newSalt = ResourcesCatalogue.newSaltResource(rndSalt);
 			addResource(newSalt);
+			lootSummary += " salt " + rndSalt + ",";
+		}
+		else
+		{
+			lootSummary += " no salt (maxSalt " + maxSalt + "),";
 		}
 		amount = UnityEngine.Random.Range(0, 3);
 		for (int i = 0; i < amount; i++)
 		{
 			resources.Add(ResourcesCatalogue.newScrapMetalResource());
 		}
+		lootSummary += " " + amount + " scrap metal,";
 		amount = UnityEngine.Random.Range(0, 3);
 		for (int i = 0; i < amount; i++)
 		{
 			resources.Add(ResourcesCatalogue.newRepairKitResource());
 		}
+		lootSummary += " " + amount + " repair kits";
+		logDiagnostic(lootSummary);
 	}
 
 	// jammer action menu
@@ -179,6 +228,10 @@
 		int fieldNoteId = (int)fieldNoteIdObj;
 		FieldNote fieldNote = fieldNotes[fieldNoteId];
 		int fieldNoteIndex = FieldNote.findFieldNoteByName(fieldNote.header,GameManager.gameData.playerData.fieldNotes);
+		if(fieldNoteIndex == -1)
+		{
+			logDiagnostic("field-note '" + fieldNote.header + "' not found among the player's field-notes; unread state left as is");
+		}
 		if(fieldNoteIndex > -1 && GameManager.gameData.shipData.unreadFieldNotes.Contains(fieldNoteIndex))
 		{
 			GameManager.gameData.shipData.unreadFieldNotes.Remove(fieldNoteIndex);
@@ -297,6 +350,10 @@
 			}
 			sysMenu.drawLongText(vCursor,log,out vCursor);
 		}
+		else
+		{
+			logDiagnostic("unknown jammer page " + currentMenu + ", nothing drawn");
+		}
 	}
 	protected override void doAutoDownload()
 	{
@@ -313,9 +370,10 @@
 		
 		Ship ship = Ship.getInstance();
 		Computer computer = Computer.getInstance();
+		int signalsAdded = 0;
+		int notesAdded = 0;
 		if(this.zeppelinSignals.Count > 0)
 		{
-			bool signalsAdded = false;
 			for(int i=0;i<zeppelinSignals.Count;i++)
 			{
 				ZeppelinSignal zeppelinSignal = zeppelinSignals[i];
@@ -324,10 +382,10 @@
 				if(ZeppelinSignal.findSignal(zeppelinSignal.encounterClassName,ship.getSignals()) == -1)
 				{
 					ship.addZeppelinSignal(zeppelinSignal);
-					signalsAdded = true;
+					signalsAdded++;
 				}
 			}
-			if(signalsAdded)
+			if(signalsAdded > 0)
 			{
 				computer.sendLogInternal("added new signals");
 			}
@@ -335,7 +393,6 @@
 		
 		if(this.fieldNotes.Count > 0)
 		{
-			bool notesAdded = false;
 			for(int i=0;i<fieldNotes.Count;i++)
 			{
 				FieldNote fieldNote = fieldNotes[i];
@@ -344,22 +401,28 @@
 					// Notes are tagged with this wreck's displayName as their source.
 					fieldNote.downloadedFrom = displayName;
 					ship.addFieldNote(fieldNote);
-					notesAdded = true;
+					notesAdded++;
 				}
 			}
-			if(notesAdded)
+			if(notesAdded > 0)
 			{
 				computer.sendLogInternal("added new field-notes");
 			}
 		}
 		// The map is handed over only when the ship has none.
+		bool mapAdded = false;
 		if(mapResourceIndex > -1 && ship.findResourceByName("map")==null)
 		{
 			computer.sendLogInternal("added map coordinates");
 			ship.addResource(resources[mapResourceIndex]);
-		}
+			mapAdded = true;
+		}
+		logDiagnostic("auto-download: " + signalsAdded + " of " + zeppelinSignals.Count + " signals, "
+			+ notesAdded + " of " + fieldNotes.Count + " field-notes added; map "
+			+ (mapResourceIndex == -1 ? "absent" : (mapAdded ? "added" : "kept, ship already has one")));
 		if(isPreviousPlayer)
 		{
+			logDiagnostic("previous player's wreck marked as picked up");
 			// Marks a previous player's wreck as picked up in game data.
 			GameManager.gameData.previousDataPicked = true;
 		}
@@ -394,9 +457,18 @@
 		base.initFromData(data);
 		fieldNotes = data.fieldNotes;
 		zeppelinSignals = data.zeppelinSignals;
+		if(fieldNotes == null)
+		{
+			logDiagnosticWarning("saved data holds no field-notes list");
+		}
+		if(zeppelinSignals == null)
+		{
+			logDiagnosticWarning("saved data holds no zeppelin signals list");
+		}
 		isPreviousPlayer = data.wreckIsPreviousPlayer;
 		// initStates resets shouldDisplayLog to true, so the saved value is applied after it.
 		initStates();
 		shouldDisplayLog = data.wreckShouldDisplayLog;
+		logDiagnostic("restored from data: previous player " + isPreviousPlayer + ", display log " + shouldDisplayLog);
 	}
 }
